Trash that lands on the floor always fills the floor points in their listed order, so rounds look much alike, and any spare points at the end of the list are never used. Let a scene opt in to a random spread of the floor trash over all its floor points, never two items on one point. Scenes that do not opt in must keep today's placement.

The loop that places the floor trash draws a random index into `floorTransArr` for every item and then ignores it: the position comes from `floorList[i]`. So the first remaining item always stands on the first floor point, the second on the second, and so on. The only variation comes from the picks in `tempObjAarr` being taken out of `tempAllObj` just before, which shifts the later items up. A player who repeats the round soon learns where things lie, and a designer who adds extra floor points gets nothing from them.

Simply using the drawn index would be wrong. The draws are independent, so two items can get the same number and start inside each other, which is bad when physics is added to them a little later. What is needed is a draw without repeats. I prefer to shuffle `floorList` once before the loop and keep handing out positions by index. The list is a local copy of positions, so the transforms and the inspector array stay untouched, and the loop stays as simple as it is. A swap-based shuffle that walks down from the last entry gives every order the same chance and touches each entry once.

The behaviour goes behind a public bool, `shuffleFloorPoints`, which is off by default. Some scenes may have floor points laid out with particular items in mind, and I cannot tell that from the code, so switching them all over silently would be rash. A prefab that wants the new spread has to tick the box. The creating code in `ClassRubbishTaskCreate` sets `isStory` and `cutsceneobj` and reads `taskSuccess`; none of that is affected.

Take seven floor points P0 to P6 and five remaining items A to E. Today A goes to P0, B to P1, up to E on P4, and P5 and P6 stay empty every time. With the option off the result is exactly that. With it on, a shuffled list might begin P4, P6, P0, P2, P5, so A stands on P4, B on P6, C on P0, D on P2 and E on P5, leaving P1 and P3 empty this round. With only four points for five items, index 4 is out of range both today and afterwards, so the option does not relax the need for enough points. An empty or one-entry list passes through the shuffle unchanged, because its loop never runs.

The unused draw goes away, so with the option off this loop no longer consumes random numbers. That would matter only if something seeds Unity's generator and expects a fixed sequence, which is unlikely here but worth a quick search. A test should pin down that the option off gives point i to item i, and that the option on gives distinct positions that all come from the floor points, with the last points reached over repeated rounds.

@@ -66,6 +66,12 @@
 
     public Transform[] zhaotaiTransArr;
     public Transform[] floorTransArr;
+    /// <summary>
+    /// When true, the floor trash is spread at random over all of floorTransArr, one item per
+    /// point. When false, the points are filled in their listed order and spare points at the end
+    /// stay empty.
+    /// </summary>
+    public bool shuffleFloorPoints = false;
     public GameObject[] zhaotaiAllObjArr;
 
     //story
@@ -168,13 +174,33 @@
                   tempAllObj.Remove(tempObjAarr[i]);
             }
         }
+        // Only the local list of positions is reordered. Items still take its entries by index, so
+        // no two items share a point.
+        if(shuffleFloorPoints)
+        {
+            ShufflePositions(floorList);
+        }
         for(int i = 0; i < tempAllObj.Count; i++)
         {
-            int tempRan = UnityEngine.Random.Range(0, floorTransArr.Length);
             tempAllObj[i].transform.position = floorList[i];
         }
         // Runs 3 s in, after the 1.8 s reveal, so the trash is visible before it starts to fall.
         Invoke("StartFall", 3f);
+    }
+
+    /// <summary>
+    /// Reorders the list in place, with every order equally likely. Each entry from the last down
+    /// to the second is swapped with a random entry at or before it.
+    /// </summary>
+    void ShufflePositions(List<Vector3> positions)
+    {
+        for(int i = positions.Count - 1; i > 0; i--)
+        {
+            int tempRan = UnityEngine.Random.Range(0, i + 1);
+            Vector3 tempPos = positions[i];
+            positions[i] = positions[tempRan];
+            positions[tempRan] = tempPos;
+        }
     }
 
     void ClassifyTrashUpdate()
